The wobble and shake loops on a Transform can only run forever. A caller who wants an object to wobble twice and then settle, say to hint at something once or twice, has to time the effect by hand and kill the job, and the random delays make that guesswork. Let callers limit how many rounds a loop plays. A limited loop should play its last round in full, then complete its job by itself so that follow-up work can hang on it. Calls that give no limit, or one of zero or less, keep looping endlessly.

Both loop coroutines are built around `while (true)` with nothing in the body that leaves it. Each pass waits while `tweening` is set, sets it again and builds the next tween. The only way such a job ends is from outside, so the "finishes" half of the comment in `WobbleLoop`, which speaks of a job that finishes or is killed, never happens through the loop itself.

That is awkward for a caller who wants a short hint. The default delay range is `new MinMaxFloat(2f, 5f)`, drawn again for each round. Two rounds with the default `time` of 2 therefore take somewhere between 8 and 14 in total. Any fixed timer a caller picks either cuts a round off or lets part of a third one through. The coroutine is the one place that knows when a round is over, so the count belongs there.

I add a last optional parameter, `rounds`, to `WobbleLoop` and `ShakeLoop`, and pass it on to the two internal iterators. Since it comes after `randomFrequency` and has a default, every ordinary call that compiles today still compiles and means the same. Code built separately against the old signatures would need a rebuild, which is probably no concern in a Unity project compiled from source.

The default is a private constant, `endlessRounds`, equal to 0, and any value of zero or less counts as endless. I consider a nullable int, in the manner of `randomFrequency`, but then 0 and negative numbers still need a meaning of their own. A loop of zero rounds is also a poor thing to support: its iterator would finish without ever yielding, possibly before `OnJobComplete` has its handler attached. One plain int with one rule is easier to explain.

The delicate part is where the limit is checked. The tempting form is to put the condition into the outer `while`. That fails on the last round: the body starts the tween and goes straight back to the condition, which is now false, so the iterator ends at once. The job completes, the handler calls the stop method, and the tween is rewound and destroyed while it is still in its delay. With a limit of 1 the caller would see nothing move at all.

So I keep `while (true)` and put the check right after the inner wait. By then `tweening` is false, which means the previous round has completed, and only then does the iterator decide between another round and `yield break`. The last round gets the same treatment as every other one, and no separate waiting loop is needed after the main loop.

Take `rounds` as 2. `startedRounds` is 0 on the first pass, 0 < 2 holds, it becomes 1 and the first tween starts. After the wait 1 < 2 holds and the second tween starts with the counter at 2. After that round completes 2 < 2 is false and the iterator ends. Under the present lines there is no such argument, and the same moment simply starts a third round.

With `rounds` left out the value is 0, `rounds <= endlessRounds` is true, and `HasRoundsLeft` never looks at the counter. The same goes for -1. Such a loop goes through the same wait, the same flag and the same tween set-up as today. The counter keeps climbing, but at one step per round it has no practical way of reaching the end of an int.

The delay belongs to the round it precedes, as the comment on `defaultFrequency` puts it. A limited loop therefore waits before its first round, just as an endless one does, and has no idle delay after its last. The job ends at the first poll that finds the flag cleared, so a caller who chains something onto `OnJobComplete` gets it promptly once the effect has settled.

On completion the existing handlers run unchanged, and here they meet a tween that has already finished. The stop methods rewind the recorded tween, destroy it and drop the entry. For a punch, the start and the end should be the same pose, so I expect no visible jump. The shake loop already rewinds itself when a round completes. Rewinding and destroying a finished tween is probably harmless in the tween library, but it is the one thing I want to check in a running scene, since it now happens at every normal end.

One limit remains. If a second loop of the same kind starts on the same transform, its opening stop call destroys the first loop's tween. The first iterator then probably never sees its flag cleared and goes on polling, so its job does not complete even with a round limit. An endless loop is in that position today too. Changing how competing loops hand over to each other is a separate question of behaviour, so I leave it alone; the documentation says that the job completes after the last round, and a replaced loop never gets there.

The comparison goes into a small helper, `HasRoundsLeft`, because both iterators need the same rule and the meaning of zero or less should be stated in one place. I do not merge the two iterators themselves: they differ in their tween set-up, and folding them together would hide a small feature in a larger rewrite. The opening comment calls the tweens endless, so it has to be reworded, and the two public methods get parameter documentation, as the new argument needs explaining.

A test should run a loop with a limit of 2 and a short delay range, and pin down that exactly two tweens play, that the job completes with `wasKilled` false, and that the transform is back at its starting pose. A limit of 1 deserves its own case that checks for movement before completion, as it catches the misplaced check. A loop without the argument and one with -1 should both still be running after several rounds, and all of this applies to wobble and shake alike.

@@ -1,7 +1,9 @@
 /*
- * Starts and stops endless wobble (punch-scale) and shake tweens on a Transform. Each effect is
- * driven by a coroutine that waits a random delay before each round. A new round's tween starts
- * only after the previous one completes. The current tween is kept in a static dictionary keyed by
+ * Starts and stops wobble (punch-scale) and shake tweens on a Transform. A loop is endless unless
+ * the caller limits its number of rounds; a limited loop completes its job by itself after the last
+ * round has played out. Each effect is driven by a coroutine that waits a random delay before each
+ * round. A new round's tween starts only after the previous one completes.
+ * The current tween is kept in a static dictionary keyed by
  * Transform. The stop methods rewind that tween, destroy it and drop the entry. They run when the
  * coroutine job completes and also at the start of a loop, so a new loop first clears any recorded
  * tween of the same kind.
@@ -22,22 +24,58 @@
         /// </summary>
         private static readonly MinMaxFloat defaultFrequency = new MinMaxFloat(2f, 5f);
         /// <summary>
+        /// Used as the round limit when the caller passes no rounds. This value and anything below
+        /// it mean that the loop never ends by itself.
+        /// </summary>
+        private const int endlessRounds = 0;
+        /// <summary>
         /// Shared by all transforms. Each holds at most one tween per Transform, overwritten by
         /// every new round.
         /// </summary>
         private static Dictionary<Transform, GoTween> activeWobbleTweens = new Dictionary<Transform, GoTween>();
         private static Dictionary<Transform, GoTween> activeShakeTweens = new Dictionary<Transform, GoTween>();
 
-        public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFrequency = null) {
-            Coroutine coroutine = Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFrequency ?? defaultFrequency), true, null);
+        /// <summary>
+        /// Punches the scale of the transform in rounds, each one after a random delay.
+        /// </summary>
+        /// <param name="transform">The transform to wobble.</param>
+        /// <param name="strength">The strength of the scale punch.</param>
+        /// <param name="time">The duration of each round's tween, not counting its delay.</param>
+        /// <param name="randomFrequency">
+        /// The range for each round's delay. A default range is used when omitted.
+        /// </param>
+        /// <param name="rounds">
+        /// The number of rounds to play. Zero or less, the default, loops endlessly.
+        /// </param>
+        /// <returns>
+        /// The job that drives the loop. With a round limit it completes after the last round.
+        /// </returns>
+        public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFrequency = null, int rounds = endlessRounds) {
+            Coroutine coroutine = Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFrequency ?? defaultFrequency, rounds), true, null);
             // Whether the job finishes or is killed, the recorded wobble tween is rewound and
             // removed.
             coroutine.OnJobComplete += (bool wasKilled) => StopWobbleLoop(transform);
             return coroutine;
         }
 
-        public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2f, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFrequency = null) {
-            Coroutine coroutine = Coroutine.Create(ShakeLoopInternal(transform, strength, time, shakeType, randomFrequency ?? defaultFrequency), true, null);
+        /// <summary>
+        /// Shakes the transform in rounds, each one after a random delay.
+        /// </summary>
+        /// <param name="transform">The transform to shake.</param>
+        /// <param name="strength">The strength of the shake.</param>
+        /// <param name="time">The duration of each round's tween, not counting its delay.</param>
+        /// <param name="shakeType">The part of the transform that is shaken.</param>
+        /// <param name="randomFrequency">
+        /// The range for each round's delay. A default range is used when omitted.
+        /// </param>
+        /// <param name="rounds">
+        /// The number of rounds to play. Zero or less, the default, loops endlessly.
+        /// </param>
+        /// <returns>
+        /// The job that drives the loop. With a round limit it completes after the last round.
+        /// </returns>
+        public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2f, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFrequency = null, int rounds = endlessRounds) {
+            Coroutine coroutine = Coroutine.Create(ShakeLoopInternal(transform, strength, time, shakeType, randomFrequency ?? defaultFrequency, rounds), true, null);
             coroutine.OnJobComplete += (bool wasKilled) => StopShakeLoop(transform);
             return coroutine;
         }
@@ -66,11 +104,12 @@
             }
         }
 
-        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFrequency) {
+        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFrequency, int rounds) {
             // Clears any wobble tween recorded for this transform before the first round.
             StopWobbleLoop(transform);
 
             bool tweening = false;
+            int startedRounds = 0;
 
             while (true) {
 
@@ -79,6 +118,14 @@
                 while (tweening) {
                     yield return null;
                 }
+
+                // Checked only after the wait. Ending the coroutine completes the job, which
+                // destroys the recorded tween, so the last round has to play out first.
+                if (!HasRoundsLeft(startedRounds, rounds)) {
+                    yield break;
+                }
+
+                startedRounds++;
 
                 tweening = true;
 
@@ -98,17 +145,25 @@
             }
         }
 
-        private static IEnumerator ShakeLoopInternal(Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFrequency) {
+        private static IEnumerator ShakeLoopInternal(Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFrequency, int rounds) {
             // Clears any shake tween recorded for this transform before the first round.
             StopShakeLoop(transform);
 
             bool tweening = false;
+            int startedRounds = 0;
 
             while (true) {
 
                 while (tweening) {
                     yield return null;
                 }
+
+                // As in the wobble loop, the last round has to play out before the job completes.
+                if (!HasRoundsLeft(startedRounds, rounds)) {
+                    yield break;
+                }
+
+                startedRounds++;
 
                 tweening = true;
 
@@ -127,5 +182,13 @@
                 activeShakeTweens[transform] = Go.to(transform, time, tweenConfig);
             }
         }
+
+        /// <summary>
+        /// Tells whether a loop that has already started the given number of rounds may start
+        /// another one. Always true for an endless loop.
+        /// </summary>
+        private static bool HasRoundsLeft(int startedRounds, int rounds) {
+            return rounds <= endlessRounds || startedRounds < rounds;
+        }
     }
 }
